A multi-pick field with many choices is tedious to edit: to select everything, or to start over with nothing selected, the user has to tap every checkbox one by one. The form should offer a quick way to check all boxes and another to clear them all in a single tap. Any item that came from the stored value but is missing from the pick list should be included too. The apply button should react as it does for manual taps. When a field has only one choice, or none, these shortcuts add nothing and should not appear.

Today the control builds one horizontal row per item inside m_list, a vertical StackLayout, and keeps the item texts in m_items and the checkboxes in m_boxes at matching indexes. The only way to change the value is to tap individual checkboxes. Each tap raises CheckedChanged, which goes to BoxCheckedChanged and so to m_form.showApply. For a list of a dozen codes, "everything" or "nothing" means a dozen taps. That is the gap I want to close: two shortcuts, one that checks every box and one that clears every box.

The two shortcuts should be plain Buttons labelled "All" and "None", placed in a horizontal row above the checkbox rows. I put that row inside m_list as its first child, not as a separate child of m_cells. That way m_cells still receives exactly one child from this control, as it does now, and I do not depend on how the base class lays out m_cells. m_list children are never indexed anywhere; getValue and showValue walk only m_items and m_boxes. So a non-checkbox row at the top of m_list breaks nothing. The row is created right after m_list, before the loops that call addItem, so every item row lands below it.

Both handlers share one small helper that sets IsChecked on every box in m_boxes. I considered going through showValue, for example showValue(string.Join(",", m_items)) for "All". That round-trips through a comma split for no reason, and for "None" it would call showValue("") and rely on no item being the empty string. The constructor only guarantees that for stored items outside the pick list, since pick-list items are added without a Length check, but a direct loop states the intent plainly and does not depend on it. The helper works on m_boxes as a whole, so stored items outside the pick list are covered too. These are the ones appended after the list items, already checked. "None" clears them like any other box. They still keep their boxes, so "All" brings them back.

I do not call showApply from the button handlers. Setting IsChecked on a box whose state actually changes raises CheckedChanged, and that already calls showApply through BoxCheckedChanged, exactly as a manual tap would. Setting a box to the state it already has probably raises nothing, because CheckBox fires CheckedChanged from the bindable property change. So pressing "All" when everything is already checked leaves the form untouched. showValue already works this way: it assigns IsChecked on every box and leans on CheckedChanged for showApply. So the buttons behave like the existing programmatic path.

Visibility is the main edge case. With an empty pick list and an empty stored value there are no boxes at all. With a single box, "All" and "None" are the same as tapping that box. In both cases the row is clutter. At the end of the constructor, after both loops have run and m_boxes has its final length, I set the row's IsVisible to m_boxes.Count > 1. Nothing adds boxes after construction, since addItem is only called from the constructor, so deciding once there is enough.

Close currently detaches BoxCheckedChanged from every box before calling base.Close. The new Clicked handlers are attached in the same spirit, so Close also has to detach AllClicked and NoneClicked. The two buttons therefore become fields, m_allButton and m_noneButton, rather than locals. The row itself can stay a constructor local, because only the constructor touches its visibility. The header comment at the top of the file says Close detaches "those handlers", meaning the checkbox ones. I reword it to mention the button row and that Close detaches both sets of handlers, so it stays true.

Here is a worked example using the case the constructor comment already gives: list A,B,C and stored "C,A,X". Today the boxes are A,B,C,X, with A, C and X checked, and getValue returns "A,C,X". After the change the same boxes exist, now below an "All | None" row that is visible because there are four boxes. Pressing "All" checks B, and only B changes, so showApply runs once and getValue returns "A,B,C,X". Pressing "None" after that unchecks all four, showApply runs four times, and getValue returns the empty string, matching the existing summary on getValue. A second example: a pick list with the single item A and stored value "". There is one box, the row is hidden, and the control looks and acts exactly as it does now.

Nothing about the stored format changes. getValue still joins checked items with commas in box order, and m_initialVal is still computed from getValue before any button can be pressed. So the initial value and the "changed" comparison in the base class are unaffected. The constructor signature stays the same, so the FeatureForm call that builds this control compiles and behaves as before. showValue is untouched. The only visible differences are the extra row and the two new ways to change the boxes.

A test should pin down four things. After "All", getValue equals every item in m_items order, including an extra stored item. After "None", getValue is "". Pressing "All" on an already fully checked control does not change the value. The button row is hidden for zero or one box and shown for two or more. After Close, pressing either button should no longer reach the form. That last check is a good way to confirm the Clicked handlers were really detached.

@@ -2,8 +2,10 @@
  * Builds a vertical list of checkbox rows, one for each pick-list item and one for each stored
  * item missing from the list, and turns the checked rows back into a comma-joined value. The item
  * texts and their checkboxes sit in two lists kept in the same order, so getValue and showValue
- * walk them by index. Each checkbox change calls the form's showApply, and Close detaches those
- * handlers before the base class closes.
+ * walk them by index. Each checkbox change calls the form's showApply. A row with an "All" and a
+ * "None" button above the checkboxes checks or clears every box at once; it is hidden when there
+ * are fewer than two boxes. Close detaches the checkbox and button handlers before the base class
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private List<string> m_items;
         private List<CheckBox> m_boxes;
+        /// <summary>
+        /// Check every box / clear every box in m_boxes, including boxes for stored items outside
+        /// the pick list.
+        /// </summary>
+        private Button m_allButton;
+        private Button m_noneButton;
 
         public MultiPickControl(FeatureForm form, StackLayout parent, FieldDef fld, string val, List<FormEdit> edits)
             : base(form, parent, fld, val, edits)
@@ -37,6 +45,16 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0
             };
+            // The button row is the first child of m_list, so every item row added below follows it;
+            // getValue and showValue only walk m_items and m_boxes, never m_list's children.
+            StackLayout buttons = new StackLayout { Orientation = StackOrientation.Horizontal };
+            m_allButton = new Button { Text = "All", TextColor = Colors.Black, BackgroundColor = Colors.LightGray };
+            m_allButton.Clicked += AllClicked;
+            m_noneButton = new Button { Text = "None", TextColor = Colors.Black, BackgroundColor = Colors.LightGray };
+            m_noneButton.Clicked += NoneClicked;
+            buttons.Children.Add(m_allButton);
+            buttons.Children.Add(m_noneButton);
+            m_list.Children.Add(buttons);
             m_items = new List<string>();
             m_boxes = new List<CheckBox>();
             // An empty stored value splits to one empty string, which the Length check below keeps
@@ -59,6 +77,8 @@
             // so m_initialVal becomes "A,C,X" and matches what getValue returns until a box
             // changes.
             m_initialVal = getValue();
+            // With no box or a single box, the buttons add nothing over tapping the box itself.
+            buttons.IsVisible = m_boxes.Count > 1;
             m_cells.Children.Add(m_list);
         }
 
@@ -99,6 +119,28 @@
             m_form.showApply();
         }
 
+        private void AllClicked(object sender, EventArgs e)
+        {
+            setAll(true);
+        }
+
+        private void NoneClicked(object sender, EventArgs e)
+        {
+            setAll(false);
+        }
+
+        /// <summary>
+        /// Each box whose state changes raises CheckedChanged and so calls showApply, as a tap would;
+        /// a box already in the wanted state is left as it is.
+        /// </summary>
+        private void setAll(bool isChecked)
+        {
+            foreach (CheckBox box in m_boxes)
+            {
+                box.IsChecked = isChecked;
+            }
+        }
+
         /// <summary>
         /// Only existing boxes are set, so a name with no box is dropped from the display; any box
         /// whose state changes raises CheckedChanged and so calls showApply.
@@ -118,6 +160,8 @@
             {
                 box.CheckedChanged -= BoxCheckedChanged;
             }
+            m_allButton.Clicked -= AllClicked;
+            m_noneButton.Clicked -= NoneClicked;
             base.Close();
         }
     }
